The hand, foot and weapon particles can only be driven by exactly five animator state names each. A shorter list throws every frame, and any name past the fifth is silently ignored. Fighters with fewer or more attack states therefore need padding or lose effects. On top of that, the special move and super attack particles are hidden at start and never shown again, so those effects never appear. Each effect should follow its own list of state names, of any length, and appear while one of them is playing. A missing or empty list should simply keep its effect hidden.

Today the component hides every particle and the weapon in Start. Each frame, Update calls CheckWeaponAndParticle, which turns each hand and foot particle, and the weapon, on or off depending on whether the animator's current state on layer 0 matches one of that particle's names. The match is done by a private isPlaying that takes exactly five string parameters. Every call site passes indices 0 through 4 of the matching array.

That signature causes the first problem. The arguments are evaluated before isPlaying runs, so an array with fewer than five entries throws IndexOutOfRangeException inside Update on every frame. The throw at the first short array also skips every toggle after it, so one short foot list can freeze the weapon as well. The documentation comment on rightHandAnimations states this limit openly. It also states that anything beyond the fifth entry is ignored, so a fighter with six punch states gets no particle on the sixth.

The second problem is the special move and super attack particles. Start deactivates specialMoveParticle and superAttackParticle, and a comment there admits nothing turns them back on. They are public, required fields whose objects can never be seen. The obvious gap is that they have no state-name lists of their own. Wiring them the same way as the hands and feet is the natural fix.

I am changing isPlaying to take a whole string array and loop over every entry. I considered keeping the five-parameter version and adding overloads for other counts, but that only moves the fixed limit around. The arrays already carry their own length, and a loop handles one, five or twelve names with the same code. The method is private, so nothing outside depends on its signature.

Inside isPlaying I read GetCurrentAnimatorStateInfo(0) once per call, before the loop, and then test IsName against each entry. The old code fetched the state info fresh for each of its five comparisons within one call. Nothing changes the animator between those comparisons, so reading it once gives the same answer and fits a loop better.

A null array now returns false instead of throwing. That matters for compatibility more than for defensiveness. The two new arrays are new public fields, and a fighter that is configured in code may never set them. The fighter setup adds this component through a configuration lambda and probably assigns the existing four or five arrays, but it cannot know about fields that do not exist yet. If a missing specialMoveAnimations threw, every existing fighter would start failing each frame. Returning false keeps those particles hidden, which is exactly what happens to them today.

Null or empty names inside an array are skipped. Designers padding lists to five in the Inspector have probably left blank slots. An empty name did not match a real state before either, so skipping it keeps those setups behaving as they do now. It also avoids hashing a null name.

The call sites stay as if/else blocks in the existing style, now passing the whole array, for example isPlaying(rightHandAnimations). The left-hand line keeps its missing space after if, as it stands. I am not folding these into a shared helper. The explicit blocks are how this method reads today, and two more blocks in the same shape are easy to follow.

The weapon condition keeps hasWeapon as the first operand of the &&, so weaponAnimations is still not read when the player has no weapon. The comment above it stays true. The weapon is still deactivated every frame in that case and still has to be assigned.

After the weapon block come two new blocks, for specialMoveParticle against specialMoveAnimations and superAttackParticle against superAttackAnimations. They are independent of the hand and foot checks. If a state name appears in both a hand list and the special move list, both particles show, which matches how overlapping lists already behave between hands and feet.

Several comments become false and need mending. The doc comment on rightHandAnimations has to describe any length, the skipping of blank names, and the meaning of a null or empty array. The Start comment must now say that the two special particles are shown while their animations play. The comments above Update and CheckWeaponAndParticle must mention the special move and super attack alongside the hands, feet and weapon.

Here is a concrete case. Take rightHandAnimations of "Jab" and "Hook" while the animator sits in "Hook". Currently CheckWeaponAndParticle evaluates rightHandAnimations[2], throws IndexOutOfRangeException, and no particle toggles that frame or any other frame. Under the new loop, "Jab" fails, "Hook" matches, isPlaying returns true, and rightHandParticle becomes active. The remaining checks run normally.

Here is a second case. Take a six-entry leftFootAnimations ending in "Kick6" while "Kick6" plays. Currently only entries 0 to 4 are compared, so leftFootParticle is set inactive. Under the new code, the sixth entry is compared too, so the particle turns on. Now take specialMoveAnimations of "Special" while "Special" plays. Currently specialMoveParticle stays hidden because nothing references it after Start; now it becomes active, and it turns off again when the state changes.

A command elsewhere looks the component up by type and probably reads its public fields. Those fields keep their names and types, so that lookup is unaffected. Tests should pin down four things: an array shorter than five no longer throws and still matches, entries past the fifth now count, a null or unassigned special array leaves its particle off without error, and hasWeapon false keeps the weapon off even when a weapon state is playing.

@@ -19,14 +19,16 @@
     //declare all the animation that related with particle
     public string[] leftHandAnimations;
     /// <summary>
-    /// Like leftHandAnimations, each of these arrays must hold at least five state names, because
-    /// indices 0 to 4 are read every frame and a shorter array throws; any entries past the fifth
-    /// are ignored.
+    /// Like leftHandAnimations, each of these arrays may hold any number of state names, and every
+    /// entry is compared with the current state each frame. A null or empty array keeps the
+    /// matching particle or weapon hidden, and null or empty names inside an array are skipped.
     /// </summary>
     public string[] rightHandAnimations;
     public string[] leftFootAnimations;
     public string[] rightFootAnimations;
     public string[] weaponAnimations;
+    public string[] specialMoveAnimations;
+    public string[] superAttackAnimations;
 
     //get animator
     Animator playerAnimator;
@@ -41,43 +43,54 @@
         rightHandParticle.SetActive(false);
         leftFootParticle.SetActive(false);
         rightFootParticle.SetActive(false);
-        // The special move and super attack particles are only hidden here; nothing in this class
-        // turns them on.
+        // The special move and super attack particles start hidden like the others and are shown
+        // while one of the specialMoveAnimations or superAttackAnimations states is playing.
         specialMoveParticle.SetActive(false);
         superAttackParticle.SetActive(false);
         weapon.SetActive(false);
     }
 
     //isPlaying check whether the animation is playing
-    private bool isPlaying(string animation1, string animation2, string animation3, string animation4, string animation5)
+    private bool isPlaying(string[] animations)
     {
-        //if any one of the animation is playing, return true
-        if (playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animation1) ||
-            playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animation2) ||
-            playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animation3) ||
-            playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animation4) ||
-            playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animation5))
-        {
-            return true;
-        }
-        else
+        //with no animations listed, nothing can be playing
+        if (animations == null)
         {
             return false;
         }
+
+        AnimatorStateInfo currentState = playerAnimator.GetCurrentAnimatorStateInfo(0);
+
+        //if any one of the animation is playing, return true
+        for (int i = 0; i < animations.Length; i++)
+        {
+            //skip slots that were left blank
+            if (string.IsNullOrEmpty(animations[i]))
+            {
+                continue;
+            }
+
+            if (currentState.IsName(animations[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //Update is also called every frame to check each animation
     private void Update()
     {
-        //check the hand and foot particles, and the weapon if this player has one
+        //check the hand, foot, special move and super attack particles, and the weapon if this player has one
         CheckWeaponAndParticle();
     }
 
-    //CheckWeaponAndParticle is to check which hand, foot and weapon animations are playing
+    //CheckWeaponAndParticle is to check which hand, foot, weapon, special move and super attack animations are playing
     private void CheckWeaponAndParticle()
     {
         //if the animation is playing, set the corresponding particle to true
-        if (isPlaying(rightHandAnimations[0], rightHandAnimations[1], rightHandAnimations[2], rightHandAnimations[3], rightHandAnimations[4]))
+        if (isPlaying(rightHandAnimations))
         {
             rightHandParticle.SetActive(true);
         }
@@ -86,7 +99,7 @@
             rightHandParticle.SetActive(false);
         }
 
-        if(isPlaying(leftHandAnimations[0], leftHandAnimations[1], leftHandAnimations[2], leftHandAnimations[3], leftHandAnimations[4]))
+        if(isPlaying(leftHandAnimations))
         {
             leftHandParticle.SetActive(true);
         }
@@ -95,7 +108,7 @@
             leftHandParticle.SetActive(false);
         }
 
-        if (isPlaying(rightFootAnimations[0], rightFootAnimations[1], rightFootAnimations[2], rightFootAnimations[3], rightFootAnimations[4]))
+        if (isPlaying(rightFootAnimations))
         {
             rightFootParticle.SetActive(true);
         }
@@ -104,7 +117,7 @@
             rightFootParticle.SetActive(false);
         }
 
-        if (isPlaying(leftFootAnimations[0], leftFootAnimations[1], leftFootAnimations[2], leftFootAnimations[3], leftFootAnimations[4]))
+        if (isPlaying(leftFootAnimations))
         {
             leftFootParticle.SetActive(true);
         }
@@ -115,7 +128,7 @@
 
         // hasWeapon is tested first, so weaponAnimations is not read when it is false, but weapon
         // is still deactivated every frame and must be assigned.
-        if (hasWeapon && isPlaying(weaponAnimations[0], weaponAnimations[1], weaponAnimations[2], weaponAnimations[3], weaponAnimations[4]))
+        if (hasWeapon && isPlaying(weaponAnimations))
         {
             weapon.SetActive(true);
         }
@@ -124,6 +137,25 @@
             weapon.SetActive(false);
         }
 
+        //the special move and super attack particles follow their own animations
+        if (isPlaying(specialMoveAnimations))
+        {
+            specialMoveParticle.SetActive(true);
+        }
+        else
+        {
+            specialMoveParticle.SetActive(false);
+        }
+
+        if (isPlaying(superAttackAnimations))
+        {
+            superAttackParticle.SetActive(true);
+        }
+        else
+        {
+            superAttackParticle.SetActive(false);
+        }
+
     }
 
 }
